The alchemist boss's special shots walk through the friendly team strictly in order, whatever state each character is in. When a teammate is no longer fighting, its turn still comes round and the shot is spent on it, so the special attack gets weaker as the fight goes on. We want a per-boss setting, editable in the inspector, that makes special shots pass over teammates who are not fighting. If no teammate is fighting, the shot should still go to the next one in order. Leave the setting off by default so existing bosses keep today's targeting.

SPFire picks its target purely by position. It increments spTargetID, sets it back to 0 when it reaches teammates.Count, and hands teammates[spTargetID] to DefaultFire. Nothing in that path asks what the chosen character is doing. A teammate whose status is something other than CharacterStatus.fighting therefore takes its turn like everyone else, and the shot meant to be the boss's strongest goes to someone who is out of the fight. Whether a defeated character stays in listCharacter is decided in other code and should be checked; if it does, the waste grows with each loss.

The cleanest place to act is where the index is chosen. The rotation is worth keeping, because it spreads the shots evenly and players may have learned it. So I still move forward from spTargetID in team order and wrap to 0, but with the setting on I keep moving until I reach a teammate whose status is fighting. The test is the same state the header comment uses for the boss itself, which attacks while fighting, so no new notion of a valid target enters the class.

I considered building a separate list of fighting characters and indexing into that. It reads simply, but spTargetID would then mean a position in a list whose length changes between shots, so the same number could point at a different character each time and someone could be hit twice or missed. Keeping the index tied to the full team list avoids this. Removing entries from listCharacter is worse still, since the list belongs to the friendly team holder and other code probably relies on it. Choosing a random target would also drop the predictable order.

Take a team of three with spTargetID at 0 and the character at index 1 not fighting. Today the increment gives 1, which is below 3, so the shot goes to index 1. With the setting on, index 1 is examined and rejected, index 2 is fighting, and the shot goes there with spTargetID left at 2. With the setting off the answer is still 1.

The wrap needs the same care. With spTargetID at 2 in that team of three and index 0 out of the fight, today's code increments to 3, resets to 0 and fires at index 0. With the setting on, the search begins at 0, moves on to 1 and stops there if that character is fighting. The search looks at no more than teammates.Count entries, so it covers each character once, including the one hit last. That matters when a single fighter remains: the boss should keep hitting that one.

If a full round finds nobody fighting, I return the plain next index instead of holding the shot. The animation is already playing by then, and a muzzle event with no projectile would look broken. It also means SPFire still calls DefaultFire in every case where it does today. An empty team is not made better or worse: the index comes out as 0 and the lookup fails exactly as it does now.

The setting is a public bool next to the other inspector fields, and it starts false. Prefabs saved without a value for it should load with that default, so no existing boss changes until a designer ticks the box. Two comments would otherwise become incomplete: the header, which says each special shot goes to the next character in team order, and the one on spTargetID, which says the first shot goes to index 0. With the setting on, the first shot goes to index 0 only if that character is fighting or nobody is, so both need to say so.

A test should pin the order with the setting off, including the wrap to 0, then the two skipping cases above with it on. It should also cover a lone fighter being targeted repeatedly and a team with nobody fighting falling back to plain order. Status is read each time SPFire runs, so one further case should change a teammate's status between two shots and check that the second shot respects it.

@@ -2,7 +2,8 @@
  * Drives a boss that attacks whenever its countdown runs out while fighting, mixing a run of
  * normal attacks with one special attack. Attack picks the Fire delegate and the animation. The
  * Spine "fire" and "fire2" events later call that delegate from the matching muzzle bone. Each
- * special shot goes to the next friendly character in team order.
+ * special shot goes to the next friendly character in team order, or to the next one that is
+ * still fighting when skipNonFightingTargets is set.
  */
 using UnityEngine;
 using GF.Battle;
@@ -15,6 +16,12 @@
 
     public bool isFireing;
 
+    /// <summary>
+    /// When set, special shots pass over friendly characters that are not fighting. Off keeps the
+    /// plain team order.
+    /// </summary>
+    public bool skipNonFightingTargets = false;
+
     float coldDownTime;
     int specialAttack = 5;
     /// <summary>
@@ -23,7 +30,8 @@
     /// </summary>
     int attackCount = 1;
     /// <summary>
-    /// Starts at -1 so the first special shot goes to index 0.
+    /// Index of the last special target in the whole team list. Starts at -1 so the first special
+    /// shot goes to index 0, or to the first fighting character with skipNonFightingTargets.
     /// </summary>
     int spTargetID = -1;
     public override void Awake()
@@ -82,13 +90,39 @@
             return;
         }
         var teammates = BattleController.Instance.friendlyTeamHolder.listCharacter;
-        spTargetID++;
-        if (spTargetID >= teammates.Count)
-        {
-            spTargetID = 0;
-        }
+        spTargetID = NextSpTargetID();
         target = teammates[spTargetID];
         DefaultFire(1, invoker, target);
+    }
+
+    /// <summary>
+    /// Picks the index after spTargetID in team order. With skipNonFightingTargets it moves on to
+    /// the first fighting character, and keeps the plain next index if nobody is fighting.
+    /// </summary>
+    int NextSpTargetID()
+    {
+        var teammates = BattleController.Instance.friendlyTeamHolder.listCharacter;
+        int nextID = StepTargetID(spTargetID, teammates.Count);
+        if (!skipNonFightingTargets)
+        {
+            return nextID;
+        }
+        int candidateID = nextID;
+        for (int i = 0; i < teammates.Count; i++)
+        {
+            if (teammates[candidateID].status == CharacterStatus.fighting)
+            {
+                return candidateID;
+            }
+            candidateID = StepTargetID(candidateID, teammates.Count);
+        }
+        return nextID;
+    }
+
+    int StepTargetID(int id, int count)
+    {
+        id++;
+        return id >= count ? 0 : id;
     }
 
     public override void state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
